In window mode, columns go only where an axis line meets another line or an arc. Where two axis arcs cross, the user gets nothing and has to place the column by hand, which is tedious on plans laid out from several arc centres. Dragging a window should also put columns at the crossings of axis arcs, and when columns are aligned with the axes, those columns should follow the arcs. A node shared by several axes must get exactly one column, including nodes on arcs, where columns can currently be stacked.

The crossing search in getCrossPoints hands every arc and line pair to crossLineArc and then stops. The comment there says outright that arcs are never intersected with each other. A grid built from two fans of arcs with different centres therefore has real nodes that window mode ignores, and the user has no sign that anything was skipped.

Take two axis arcs of radius 5000, one centred at (0,0) sweeping 0 to 90 degrees, the other centred at (6000,0) sweeping 90 to 180 degrees. They meet at (3000,4000). With just these two arcs there is no line for either loop to work on, so nothing is stored and no column can be drawn. What I want is one stored point at (3000,4000).

The library offers CrossSegArc for a segment and an arc, and I see no sign here of a counterpart for two arcs, so I do the circle geometry in a helper of its own, crossArcArc. Approximating one arc with short segments and feeding those to CrossSegArc would avoid new maths, but it would put the column slightly off the true node. The direct formula is short: the distance from the first centre to the common chord, then half the chord length on either side.

For the example, the centres are 6000 apart, so the chord sits at (5000² − 5000² + 6000²) / 12000 = 3000 from the first centre, and half the chord is the root of 5000² − 3000², which is 4000. The two candidates are (3000,4000) and (3000,−4000). The second belongs to both circles but to neither sweep: seen from the first centre it lies at about 306.87 degrees. It has to be rejected.

That rejection follows the shape of crossLineLine, which computes a crossing of infinite lines and then keeps it only if it lies on both segments within m_dTolerance. I write IsPointOnArc to ask the same of an arc: the distance from the centre must match the radius within the tolerance, and the angle must fall inside the sweep. The sweep gets a full turn added when the end angle is below the start angle, so arcs through angle zero work. Both ends get a small angular slack, the tolerance divided by the radius, so arcs that just touch at an end still count.

Concentric arcs are the common case in a radial grid and must yield nothing. When the centres coincide within the tolerance, the helper returns before dividing by their distance. That also covers one circle drawn as two touching arcs. For circles that do not reach each other, the square under the root goes negative; I clamp it to zero and let IsPointOnArc throw the point out, because it then misses the radii. Tangent arcs give the same candidate twice, which leads to duplicates.

Duplicates are already a weakness. crossLineLine looks through the stored points before adding one, yet crossLineArc writes whatever CrossSegArc reports straight into the buffer. Add an axis line from (0,4000) to (6000,4000) to the example: it meets each arc at (3000,4000), so today that point is stored twice and two columns land on top of each other. With filled outlines nobody notices on screen, but the drawing then probably holds an extra column for anyone counting them.

If I only added the arc pairs, the same node would receive a third entry. So I move the check out of crossLineLine into addCrossPoint and let all three helpers use it. The tolerance comparison is the same, and crossLineLine keeps storing exactly what it stored before. With the line included, the example now ends with one entry. The visible effect beyond arc crossings is that stacked columns on line and arc nodes disappear, which is what a node shared by several axes should have given all along.

Alignment needs attention too. RotateByAxis collects lines passing through the point, and arcs whose centre is the point. At a crossing of two arcs with no line, neither list gets anything, so no angle comes out of it, and the column probably inherits whatever rotation was in force. That would make the new columns look arbitrary. So I also gather arcs that pass through the point, in a third list.

I use that list only when the first two are empty. Adding those arcs to the candidates everywhere would let an arc tangent compete with the line at ordinary line and arc nodes, and could turn columns that are aligned correctly today. As a fallback it leaves any point with a line through it alone. The existing loop already takes the direction from centre to point minus 90, which is the tangent direction, so substituting the list is enough. For the second arc of the example, the direction is 126.87 degrees and the candidate becomes 36.87. The first arc supplies its own tangent, and the existing choice among several angles decides between them, as it does with several lines.

The point buffer is allocated elsewhere, and its size still has to be checked against the new source of points: a pair of arcs can add at most two, no more than a line and an arc can. Each arc is paired only with later ones in the array, so no pair is met twice. The description at the top of the file, which speaks of two cross helpers, also needs to be brought up to date, as do the comments on the arc handling.

A test should pin the single crossing at (3000,4000), the same result when the line through it is added, and nothing for concentric arcs or for arcs whose circles cross outside their sweeps. Tangent arcs should give one point, and an arc running through angle zero should keep a crossing on the far side of it. With alignment on, a node on two arcs should take one of their tangents, while a node with a line through it should keep the angle it gets now.

@@ -7,7 +7,7 @@
  * point, converts them with ChangeScale and hands them to AddPolyLine, which sets layer, weight
  * and fill and applies offset and rotation. The window path shares the first corner (temp) and
  * nStep with DrawDynamicDraft, and fills the point buffer and Num through GetCrossPoint,
- * getCrossPoints and the two cross helpers.
+ * getCrossPoints and the three cross helpers, which store their results with addCrossPoint.
  */
 using System;
 using System.Windows.Forms;
@@ -176,9 +176,11 @@
         private void RotateByAxis(Point2D ptInsert)
         {
             // Collects axis lines whose segment passes within m_dTolerance of the point, and axis
-            // arcs whose center coincides with the point within the same tolerance.
+            // arcs whose center coincides with the point within the same tolerance. Axis arcs that
+            // pass through the point are kept apart in array3.
             ArrayList array1 = new ArrayList();
             ArrayList array2 = new ArrayList();
+            ArrayList array3 = new ArrayList();
             Point2D pttemp1, pttemp2;
             foreach (vdFigure fig in axvdpro.ActiveDocument.Entities)
             {
@@ -198,6 +200,7 @@
                         pttemp1 = new Point2D(((double[])arc.CenterPoint)[0], ((double[])arc.CenterPoint)[1]);
 
                         if (pttemp1.Equals(ptInsert, m_dTolerance)) { array2.Add(fig); }
+                        else if (IsPointOnArc(ptInsert, arc)) { array3.Add(fig); }
                     }
                 }
             }
@@ -214,6 +217,9 @@
                 degree = GeometryEngine2D.Degree(pttemp1, pttemp2);
                 arrayDegree.Add(degree);
             }
+            // Where only arcs cross, their tangents give the angle; a line through the point
+            // always takes precedence over them.
+            if (array1.Count == 0 && array2.Count == 0) { array2 = array3; }
             foreach (vdArc arc in array2)
             {
                 pttemp1 = new Point2D(((double[])arc.CenterPoint)[0], ((double[])arc.CenterPoint)[1]);
@@ -433,12 +439,17 @@
                 }
             }
 
-            // Every arc is tested against every line; arcs are never intersected with each other.
+            // Every arc is tested against every line, then against the arcs after it, so that each
+            // pair of arcs is intersected once.
             for (int i = 0; i < arcNum; i++)
             {
                 for (int j = 0; j < lineNum; j++)
                 {
                     crossLineArc(vdarc[i], vdline[j]);
+                }
+                for (int j = i + 1; j < arcNum; j++)
+                {
+                    crossArcArc(vdarc[i], vdarc[j]);
                 }
             }
         }
@@ -478,19 +489,12 @@
             if (GeometryEngine2D.IsOnSeg(ret, point1, point2, m_dTolerance ) &&
                 GeometryEngine2D.IsOnSeg(ret, point3, point4, m_dTolerance))
             {
-                // Several axes meeting at one node give the same point from each pair; this check
-                // keeps a single entry, so only one column is drawn there.
-                for (int k = 0; k < Num; k++)
-                {
-                    if (this.point[k].Equals(ret, m_dTolerance)) return;
-                }
-                this.point[Num++] = ret;
-            }
-        }
-
-        /// <summary>
-        /// Appends each point where the segment meets the arc, as reported by CrossSegArc, with no
-        /// duplicate check.
+                addCrossPoint(ret);
+            }
+        }
+
+        /// <summary>
+        /// Stores each point where the segment meets the arc, as reported by CrossSegArc.
         /// </summary>
         private void crossLineArc(vdArc arc, vdLine line)
         {
@@ -515,8 +519,66 @@
             int count = GeometryEngine2D.CrossSegArc(point1, point2, arc1, ref temp[0], ref temp[1]);
             for (int i = 0; i < count; i++)
             {
-                this.point[Num++] = temp[i];
-            }
+                addCrossPoint(temp[i]);
+            }
+        }
+
+        /// <summary>
+        /// Intersects the full circles of the two arcs, then keeps each result only if it lies on
+        /// both arcs. Concentric arcs give no point.
+        /// </summary>
+        private void crossArcArc(vdArc arc1, vdArc arc2)
+        {
+            double[] pt1 = (double[])arc1.CenterPoint;
+            double[] pt2 = (double[])arc2.CenterPoint;
+            double dx = pt2[0] - pt1[0];
+            double dy = pt2[1] - pt1[1];
+            double dist = Math.Sqrt(dx * dx + dy * dy);
+            if (dist <= m_dTolerance) return;
+
+            // along is the distance from the first center to the common chord, half is half the
+            // chord length. Circles that do not meet get half 0 and fail the IsPointOnArc test.
+            double along = (arc1.Radius * arc1.Radius - arc2.Radius * arc2.Radius + dist * dist) / (2 * dist);
+            double square = arc1.Radius * arc1.Radius - along * along;
+            double half = square > 0 ? Math.Sqrt(square) : 0;
+            Point2D ret1 = new Point2D(pt1[0] + (along * dx - half * dy) / dist, pt1[1] + (along * dy + half * dx) / dist);
+            Point2D ret2 = new Point2D(pt1[0] + (along * dx + half * dy) / dist, pt1[1] + (along * dy - half * dx) / dist);
+            if (IsPointOnArc(ret1, arc1) && IsPointOnArc(ret1, arc2)) { addCrossPoint(ret1); }
+            if (IsPointOnArc(ret2, arc1) && IsPointOnArc(ret2, arc2)) { addCrossPoint(ret2); }
+        }
+
+        /// <summary>
+        /// True when the point lies on the arc within m_dTolerance, both ends included.
+        /// </summary>
+        private bool IsPointOnArc(Point2D pt, vdArc arc)
+        {
+            double[] center = (double[])arc.CenterPoint;
+            double dx = pt.x - center[0];
+            double dy = pt.y - center[1];
+            if (Math.Abs(Math.Sqrt(dx * dx + dy * dy) - arc.Radius) > m_dTolerance) return false;
+
+            double sweep = arc.EndAngle - arc.StartAngle;
+            if (arc.EndAngle < arc.StartAngle)
+                sweep += 2 * Math.PI;
+            // The angle from the start of the arc to the point, brought into 0..2π.
+            double angle = Math.Atan2(dy, dx) - arc.StartAngle;
+            while (angle < 0) angle += 2 * Math.PI;
+            while (angle >= 2 * Math.PI) angle -= 2 * Math.PI;
+            double slack = m_dTolerance / arc.Radius;
+            return angle <= sweep + slack || angle >= 2 * Math.PI - slack;
+        }
+
+        /// <summary>
+        /// Several axes meeting at one node give the same point from each pair; this check keeps a
+        /// single entry, so only one column is drawn there.
+        /// </summary>
+        private void addCrossPoint(Point2D ret)
+        {
+            for (int k = 0; k < Num; k++)
+            {
+                if (this.point[k].Equals(ret, m_dTolerance)) return;
+            }
+            this.point[Num++] = ret;
         }
 
         /// <summary>
